When a password change fails, the shared login record under "LoginInfo" still ends up holding the new password and its confirmation, with the work password and its expiry cleared. The rest of the program then works with a password the server never confirmed. After any failure, whether an exception, a 404, another 4xx or a 5xx, the record should hold the values it had before the attempt, by the time the error message appears. The dialog should also count as busy while the request is outstanding, so a second press cannot start an overlapping change. Successful changes and message texts stay as they are.

PasswordChange fetches the shared record from CurrentProperties["LoginInfo"] and writes straight onto it: password and password_check take what the user typed, and wrk_password and wrk_password_limit become null. All of this happens before any answer from the server exists. The comment beside those assignments admits the consequence, namely that readers of "LoginInfo" see the new values even if the request later fails.

The failure branches do nothing about it. The faulted branch, the one for 500 and above, the 404 one and the one for the remaining 4xx codes are about telling the user what went wrong, and none of them touches the record. So the program's idea of the current password moves forward on every attempt, whether or not the server accepted it.

Take a record whose password is "old1", with a work password and an expiry set, and a user who enters "new2" twice. If the server answers 503, the present lines leave password and password_check at "new2" and both work fields at null, although the account presumably still has "old1". With the new lines the record is back to "old1", its earlier confirmation value, and the same work password and expiry before the 503 message is shown. If the answer is 200 instead, no failure branch runs, and the record keeps "new2" and the two nulls, exactly as it does now.

The cleanest idea on paper is to post a separate object and touch the shared record only after success. I decide against it because the post needs a complete login record, and the model probably carries identifying fields beyond the four handled here. Building a partial copy would risk sending an incomplete record to the server. Keeping the in-place write and undoing it on failure leaves the request body as it is today.

To undo it I need the earlier values. I hold them in a fresh m_login_users instance rather than in four loose locals, since the type is already the natural carrier for these fields and I need not spell out the type of the expiry. CopyPasswordFields moves exactly the four fields that get overwritten, once from the record into the holder before the write, and once back again on failure. Using one method for both directions means the saved set and the restored set cannot drift apart.

The restore could sit in a single check ahead of the branches, something like faulted or status at least 400. That would state the meaning of failure a second time, next to a chain that already decides it, and the two could diverge later. Each branch already does its own cleanup by resetting IsBusy, so one RestoreLoginInfo call per branch fits the existing shape. The price is four calls, and anyone adding a fifth failure branch has to remember the call.

The order inside each branch matters. The messages are modal boxes, so code after them waits until the user dismisses them. If the restore came last, the wrong password would stay on the record for as long as the box is open. I therefore restore first and then show the message.

Threading needs some care as well. These branches run in a task continuation, while the record is first written on the thread that handles the button. The model probably raises property change notifications, and other parts of the program may listen to the shared instance. RestoreLoginInfo therefore performs the copy through the dispatcher it is handed, so the values go back on the same thread that wrote them. Invoke is synchronous, so the copy is finished before the message box opens.

A snapshot brings one new hazard, which is overlap. If a second press got through while the first request is pending, it would save "new2" as the previous password, and a failure of that second request would put back "new2" instead of "old1". The failure branches set IsBusy to false, yet this method never sets it to true before sending. I set it right after the snapshot. The change command probably already ignores presses while IsBusy is set, and that is worth confirming, because the snapshot relies on it. The visible side effect is that the busy indicator now shows during the wait. I place the assignment after the snapshot so that a missing login record, which makes the copy throw, does not leave the dialog stuck as busy.

The faulted case is the least certain one. An exception such as a lost connection does not prove that the server rejected the change; it may have applied it before the answer got lost. The client cannot tell, and the last confirmed values are the more defensible state, matching the error the user is told about. The user's typed entries live on the form object, which the restore does not touch, so a retry does not require typing again.

Nothing changes for the caller. It creates the view model with no arguments in a using statement, and neither the constructor nor any public member is affected. The messages and the status ranges that select them also stay put. The header comment and the comment beside the assignments describe the old behaviour, so both have to say that a failure puts the earlier values back.

A test should pin down the record after each outcome: a thrown exception, 404, 400 and 503 must all leave the four fields as they were before the attempt, and 200 must leave the new password with both work fields null. It should check the 500 and 400 boundaries, since they select different branches that must restore alike. One more case should hold the request open, verify that IsBusy is true, and confirm that a second press sends nothing. Whether DialogClose itself looks at IsBusy also has to be checked, because on success the flag may still be set when the dialog closes.

@@ -4,7 +4,8 @@
  * whether the change command may run. Running the command validates the input, minimizes the
  * window, copies the entries onto the shared login record stored under "LoginInfo", and posts that
  * record through LoginUsersServices on a background task. A continuation then branches on fault or
- * HTTP status to show errors. On success it shows a confirmation, returns LoginUsers as the dialog
+ * HTTP status to show errors; on every failure the earlier password values are first put back onto
+ * the shared login record. On success it shows a confirmation, returns LoginUsers as the dialog
  * result and closes through a captured dispatcher, and it finally restores the window size.
  */
 using PeldeRel.Enums;
@@ -199,6 +200,37 @@
         #endregion
 
         /// <summary>
+        /// パスワード関連項目のコピー
+        /// </summary>
+        /// <param name="source">コピー元</param>
+        /// <param name="target">コピー先</param>
+        private static void CopyPasswordFields(m_login_users source, m_login_users target)
+        {
+            // Exactly the fields that PasswordChange overwrites on the shared login record; both
+            // saving and restoring go through here so the two always cover the same set.
+            target.password = source.password;
+            target.password_check = source.password_check;
+            target.wrk_password = source.wrk_password;
+            target.wrk_password_limit = source.wrk_password_limit;
+        }
+
+        /// <summary>
+        /// 変更失敗時に共有ログイン情報を変更前の値に戻す
+        /// </summary>
+        /// <param name="dispatcher">画面スレッドのディスパッチャー</param>
+        /// <param name="previousInfo">変更前の値</param>
+        /// <param name="loginInfo">共有ログイン情報</param>
+        private void RestoreLoginInfo(Dispatcher dispatcher, m_login_users previousInfo, m_login_users loginInfo)
+        {
+            // The record was written on the dispatcher's thread, so it is put back there too.
+            // Invoke waits, so the old values are in place before any error message is shown.
+            dispatcher.Invoke((Action)(() =>
+            {
+                CopyPasswordFields(previousInfo, loginInfo);
+            }));
+        }
+
+        /// <summary>
         /// パスワード変更
         /// </summary>
         private void PasswordChange()
@@ -223,10 +255,19 @@
                 // ログインユーザー情報の取得
                 m_login_users _loginInfo = (m_login_users)PeldeRel.PeldeRelWindow.CurrentProperties["LoginInfo"];
 
+                // 変更前の値を退避
+                m_login_users previousInfo = new m_login_users();
+                CopyPasswordFields(_loginInfo, previousInfo);
+
+                // BusyIndicator表示
+                // A second change during the request would save unconfirmed values as the
+                // previous ones, so the dialog stays busy until the outcome is handled.
+                IsBusy = true;
+
                 // 入力情報をセット
                 _loginInfo.password = _loginUsers.password;
                 // The shared record is changed in place, so anything reading "LoginInfo" sees the
-                // new values even if the request later fails.
+                // new values while the request runs; a failure puts previousInfo back.
                 _loginInfo.password_check = _loginUsers.password_check;
                 // The work password and its expiry are cleared on the shared record before it is
                 // posted.
@@ -256,6 +297,9 @@
                         if (resultTask.IsFaulted)
                         {
                             // 异常
+                            // Whether the server took the new password is unknown here, so the
+                            // record goes back to the last confirmed values.
+                            RestoreLoginInfo(dispatcher, previousInfo, _loginInfo);
                             ShowMessage.ShowErrorMessages(MessageError.DataExceptionError, null, MessageBoxDefaultButton.Button1);
                             // BusyIndicator非表示
                             IsBusy = false;
@@ -263,6 +307,8 @@
                         else if (result.StatusCode >= 500)
                         {
                             // サーバーエラー
+                            // 共有ログイン情報を変更前の値に戻す
+                            RestoreLoginInfo(dispatcher, previousInfo, _loginInfo);
                             errMsgList = new List<string>();
                             // For status 500 and above the first line is a WebApiError message
                             // built with the code, e.g. 503 is passed as "503 検索", and the
@@ -280,6 +326,8 @@
                         }
                         else if (result.StatusCode == 404)
                         {
+                            // 共有ログイン情報を変更前の値に戻す
+                            RestoreLoginInfo(dispatcher, previousInfo, _loginInfo);
                             // 検索結果を取得できない。
                             ShowMessage.ShowErrorMessages(MessageError.NotApplicableData, null, MessageBoxDefaultButton.Button1);
                             // BusyIndicator非表示
@@ -290,6 +338,8 @@
                         {
                             // Any other 4xx status lands here, e.g. 400 or 401; 404 never does
                             // because the branch above tests it first.
+                            // 共有ログイン情報を変更前の値に戻す
+                            RestoreLoginInfo(dispatcher, previousInfo, _loginInfo);
                             errMsgList = new List<string>();
                             errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.WebApiError,
                                             result.StatusCode + " "));
